Token renewal assumes that the session data it works with is complete. With no stored user or no stored token, we still send a request to the security service that cannot identify a session. A refresh request whose username is empty or only spaces goes out that way, although a null username falls back to the stored user. A whitespace-only reply counts as a new token and replaces the stored one. Incomplete session data should give the usual "not renewed" result without contacting the service, a blank username should behave like a null one, and a blank reply should count as no token.

Both renewal methods hand a `RefreshTokenRequest` to `_securityService.RefreshToken` and check what comes back. Neither checks that what goes in is complete. In `RenewTokenAsync` the username comes from `_preferenceService.Get` with `string.Empty` as the default, and the token comes straight from `_preferenceService.Token`. An app with no stored user therefore builds a request with an empty username and sends it anyway.

`RefreshTokenAsync` has a related gap. It completes the request with `request.Username ??= ...`, which acts only on null. A caller that builds its request from an empty text field passes an empty string instead, and that string goes to the service unchanged. To the caller, both mean "I did not name a user", so they should have the same effect. The request's token is not checked at all.

The third weak spot is the reply. Both methods test it with `string.IsNullOrEmpty`, so a string of spaces passes as a token. In `RenewTokenAsync` this costs the most, because the next statement writes the value into `_preferenceService.Token` and the method returns true. The token that was stored before is then gone, and the caller believes that the renewal worked. In `RefreshTokenAsync` the same reply ends up as both `AccessToken` and `RefreshToken` in a response that looks successful.

Two examples show the difference. Suppose no last email is stored and the stored token is "abc". Today `RenewTokenAsync` sends an empty username with "abc" and depends on the service to refuse it. With the new check it returns false and makes no call. Now suppose the stored user is "user1", the stored token is "abc", and the service answers with three spaces. Today the three spaces are stored and the result is true. Afterwards the result is false and "abc" stays in place. For `RefreshTokenAsync`, a request with username "" and token "abc" goes out today with the empty name, whereas it will go out as "user1".

I want the rule in one place, because both methods need the same check before the call and the same check after it. A private `RequestNewTokenAsync` takes the request, returns null if the username or token is blank, and otherwise calls the service and turns a blank reply into null. Each public method then only translates null into its own failure result, which is false in one case and a null response in the other. Repeating the conditions in both methods would also work, but that is how the two could drift apart later. The stored username is also read in two places, so a small private `StoredUsername` property holds that lookup.

I considered throwing an `ArgumentException` for an incomplete request. The methods already have a way to say that there is no new token, and their callers probably handle it already. A missing stored session is also an ordinary state for an app before the first sign-in, not a programming mistake. Using the existing failure results avoids giving callers a new exception to catch. One visible consequence is that if the service throws on an incomplete request today, the caller will get the failure result instead of that exception.

For a refresh request without a token, I also considered filling in `_preferenceService.Token`, as is done for the username. I decide against it, because the request may name a user other than the stored one, and the stored token would then be paired with the wrong username. The method's comment also speaks of the request's token, so supplying it remains the caller's job. Such a request returns null, and the comment should say so. It should still be checked that no caller sends a request without a token on purpose.

The fallback writes into the request object that the caller passed, as the `??=` line already does for null. I keep that, since copying into a new `RefreshTokenRequest` could lose any other property the type carries. The only difference is that a caller's blank username is now overwritten as well. If the stored username is blank too, the shared check catches it afterwards, so the order matters: first the fallback, then the check. A null `request` still fails on the first access to `Username`, and I leave that alone.

Valid input must not change. A username or token with visible characters is passed on exactly as given, without trimming, because a trimmed value might not match what the server knows. A reply that contains more than whitespace is likewise stored or returned as it came. The comments on both methods need new wording, since they currently mention neither the cases where the service is not asked nor blank values.

Tests should use a fake security service that counts its calls and records the request. For `RenewTokenAsync`, a blank stored user and a blank stored token should each give false with zero calls, and a whitespace reply should give false with the stored token unchanged. For `RefreshTokenAsync`, null, empty and whitespace usernames should all reach the service as the stored user, while a blank token should give null with zero calls. One ordinary renewal per method should confirm that the username, the token and the result pass through unchanged.

@@ -54,6 +54,15 @@
             set
             { _authTime = value; }
         }
+
+        /// <summary>
+        /// The email of the last signed-in user; empty when none is stored.
+        /// </summary>
+        string StoredUsername
+        {
+            get => _preferenceService.Get(BaseViewModel.Constants.Common.LastEmail, string.Empty);
+        }
+
         public ISecurityService SecurityService
         {
             get => _securityService;
@@ -65,32 +74,53 @@
 
         /// <summary>
         /// Sends the stored session token of the signed-in user to the security service and stores
-        /// the new one it gives back; false when it gives none.
+        /// the new one it gives back. False when it gives none or a blank one, which leaves the stored
+        /// token as it was, and when no user or no token is stored, so that there is nothing to renew.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> RenewTokenAsync()
         {
-            var token = await _securityService.RefreshToken(new Jalvitor.Financial.Portal.Api.Core.Domain.ViewModel.RefreshTokenRequest
+            var request = new Jalvitor.Financial.Portal.Api.Core.Domain.ViewModel.RefreshTokenRequest
             {
-                Username = _preferenceService.Get(BaseViewModel.Constants.Common.LastEmail, string.Empty),
+                Username = StoredUsername,
                 Token = _preferenceService.Token
-            }, System.Threading.CancellationToken.None);
-            if (string.IsNullOrEmpty(token))
+            };
+
+            var token = await RequestNewTokenAsync(request);
+            if (token == null)
                 return false;
+
             _preferenceService.Token = token;
             return true;
         }
 
         /// <summary>
-        /// Renews the signed-in user's session through the security service (the request's token, the
-        /// user's as stored when it names none); the new token is both the access and the refresh token.
+        /// Renews the signed-in user's session through the security service; the new token is both the
+        /// access and the refresh token. A request whose username is missing or blank gets the stored
+        /// one, but the token must be the request's own. Null when the request has no token, when no
+        /// username is known, or when the service gives no new token.
         /// </summary>
         public async System.Threading.Tasks.Task<Jalvitor.Udb.Mobile.Core.Models.RefreshTokenResponse> RefreshTokenAsync(Jalvitor.Financial.Portal.Api.Core.Domain.ViewModel.RefreshTokenRequest request,
             string deviceId, string requestTime, string client, string bearer)
         {
-            request.Username ??= _preferenceService.Get(BaseViewModel.Constants.Common.LastEmail, string.Empty);
+            if (string.IsNullOrWhiteSpace(request.Username))
+                request.Username = StoredUsername;
+
+            var token = await RequestNewTokenAsync(request);
+            return token == null ? null
+                : new Jalvitor.Udb.Mobile.Core.Models.RefreshTokenResponse { Data = new Jalvitor.Udb.Mobile.Core.Models.RefreshTokenData { AccessToken = token, RefreshToken = token } };
+        }
+
+        /// <summary>
+        /// Asks the security service for a new token. Null when the service gives none or a blank one,
+        /// and when the request lacks a username or a token, in which case the service is not asked.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> RequestNewTokenAsync(Jalvitor.Financial.Portal.Api.Core.Domain.ViewModel.RefreshTokenRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(request.Username) || string.IsNullOrWhiteSpace(request.Token))
+                return null;
+
             var token = await _securityService.RefreshToken(request, System.Threading.CancellationToken.None);
-            return string.IsNullOrEmpty(token) ? null
-                : new Jalvitor.Udb.Mobile.Core.Models.RefreshTokenResponse { Data = new Jalvitor.Udb.Mobile.Core.Models.RefreshTokenData { AccessToken = token, RefreshToken = token } };
+            return string.IsNullOrWhiteSpace(token) ? null : token;
         }
     }
 }
